A node with mods from several groups, such as maximum health plus percentage armour, keeps its own category, and the list returned by Terms does not state which groups its mods belong to. A player who types a group word like "health", "armour" or "resource costs" finds such a node only if a stat tag happens to use that word. Callers of Terms should be able to ask for the group labels of all the node's mods as well, including mods inside options, with Russian forms in bilingual lists. Terms called as today, and Category, must return exactly what they return now.

The knowledge that MaxHealthFlat means "health" or that ArmorPct means "armour" exists only inside a switch in Category. That method has to settle on one label for the whole node, so it discards the grouping as soon as two mods disagree. Its own comment gives the example: MaxHealthFlat plus HealthRegenPct yields "health", but MaxHealthFlat plus ArmorPct does not. For a display label that is right, because one label cannot describe both.

Search has a different need. A list of terms can hold several labels at once, so a node with health and armour mods should be findable under both words. Today Terms collects stat tag names and subject names, and it appends the phrases "attribute bonus" and "scales with attributes". Nothing in it consults the grouping that Category uses. A tag name may well coincide with a group word, but that depends on the tag texts, and nothing here guarantees it.

I want the labels to be opt-in. Node.Topics calls Terms with bilingual set to false, and whatever consumes that list probably depends on its present content and length. An optional third parameter, groups, defaulting to false, leaves that call compiling and gives it the same list. The alternative of always appending the labels is shorter, but it would change existing results without the caller asking for it.

To avoid a second copy of the mapping, I move the switch out of Category into a helper, Group, which returns the label for a stat or null. Category then returns n.Category when the helper gives null, which is what the default case does now. The three attribute stats are covered by IsAttr, which tests exactly AttrMight, AttrFinesse and AttrSpirit, so they still map to "Attributes". The comparison between cat and the current mod's label is untouched. The alternative-attack test moves into IsAlt with the same three conditions in the same order, so both methods share one definition of it.

The rule for search is deliberately broader than the rule for display. Category gives up on a mod with AnyOver, with gates, or with Per above zero, because a plain label would misdescribe the node. A gated health bonus is still something a player looking for health wants to find, so Terms looks only at the key. The same goes for CostPct: any such mod contributes "resource costs", even when its gates or a wildcard target would stop Category from using a cost label. I keep CostPct out of Group, so that the final loop in Category still treats it as a stat without a group.

Travel nodes need one exception. With the new option, an attribute key on a travel node contributes no "Attributes" label; otherwise that one word would probably match a large part of the tree. Only the attribute label is held back there: a health mod on a travel node still adds "health". The consequence is that a travel node whose displayed category is "Attributes" does not offer that word as a term, which I accept and would pin in a test.

Take a node of another size with two plain mods, MaxHealthFlat and ArmorPct, without gates, targets or scaling. Category returns the node's own category both now and afterwards. Terms(n, false) gives the same terms as before. Terms(n, false, true) gives those terms and then makes sure that "health" and "armour" are present, in mod order. With bilingual also true, "здоровье" follows "health" and "броня" follows "armour", unless one of these strings is already in the list.

For a node of that kind with a single AttrMight mod, Category still returns "Attributes". The list with groups requested contains both "attribute bonus" and "Attributes", because these are different strings and the duplicate check compares whole terms. If a tag has already supplied "Health" with a capital letter, the label "health" is not listed a second time, since seen uses OrdinalIgnoreCase. In that case the earlier spelling stays.

The labels go in after the attribute phrases, in a separate pass over Rows. This keeps the existing terms in their existing order even when the option is on, so a caller can treat the result as the old list with a tail. Each mod may contribute a stat group, the cost label and the alternative-attack label, so a CostPct mod whose only target is AltAttack gives both "resource costs" and "alternative attacks". A mod with AltAttack as one of two targets does not get the latter label, which matches the strict test in Category.

Tests should pin that Terms with two arguments is unchanged, that mixed groups produce every label, that a mod inside an option contributes its label, and that the travel exception holds. They should also run Category over nodes with each grouped stat and with one ungrouped stat, because the moved switch is the one place where existing behaviour could slip. One more check is worthwhile: the label strings in Terms must match the ones Category returns, since GroupSource looks up the Russian form by the English text.

@@ -2,8 +2,9 @@
  * Derives search terms and a display category for a passive tree node from its mods, including
  * those inside its options. Terms collects stat tag names and subject names, skipping
  * case-insensitive duplicates, and can add a second-language form of each. It also appends summary
- * phrases for attribute mods. Category swaps the node's own category for a narrower label only
- * when every plain mod points the same way.
+ * phrases for attribute mods and, on request, a label for each display group its mods fall into.
+ * Category swaps the node's own category for a narrower label only when every plain mod points
+ * the same way.
  */
 namespace PassiveTree;
 
@@ -21,7 +22,8 @@
     }
 
     // subjects alongside stats so option-only nodes stay findable
-    public static List<string> Terms(Node n, bool bilingual)
+    // groups: also list every mod's display group, even where Category keeps the node's own
+    public static List<string> Terms(Node n, bool bilingual, bool groups = false)
     {
         var result = new List<string>();
         var seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
@@ -43,6 +45,12 @@
             add(SubjectText.Say(s));
             if (bilingual) add(SubjectText.Name(s));
         };
+        System.Action<string> label = s =>
+        {
+            if (s == null) return;
+            add(s);
+            if (bilingual) add(GroupSource(s));
+        };
         bool travel = n.Size == NodeSize.Travel;
         bool attrBonus = false, scales = false;
         foreach (Mod m in Rows(n))
@@ -63,11 +71,52 @@
         }
         if (attrBonus) { add("attribute bonus"); if (bilingual) add("бонус к атрибутам"); }
         if (scales) { add("scales with attributes"); if (bilingual) add("от атрибутов"); }
+        // Gated, scaling and wildcard mods count here too: search is broader than Category.
+        if (groups)
+            foreach (Mod m in Rows(n))
+            {
+                if (!(travel && IsAttr(m.Key))) label(Group(m.Key));
+                if (m.Key == Stat.CostPct) label("resource costs");
+                if (IsAlt(m)) label("alternative attacks");
+            }
         return result;
     }
 
     static bool IsAttr(Stat s) => s == Stat.AttrMight || s == Stat.AttrFinesse
         || s == Stat.AttrSpirit;
+
+    static bool IsAlt(Mod m) => m.Overs != null && m.Overs.Length == 1
+        && m.Overs[0] == Subject.AltAttack;
+
+    // label of the stat's display group, null when it has none
+    static string Group(Stat s)
+    {
+        switch (s)
+        {
+            case Stat.MaxHealthFlat: case Stat.MaxHealthPct:
+            case Stat.HealthRegenPct: case Stat.HealthRegenFlat: return "health";
+            case Stat.ArmorFlat: case Stat.ArmorPct: return "armour";
+            case Stat.MaxStaminaFlat: case Stat.MaxStaminaPct: return "stamina";
+            case Stat.MaxEitrFlat: case Stat.MaxEitrPct: return "eitr";
+            default: return IsAttr(s) ? "Attributes" : null;
+        }
+    }
+
+    // second-language form of a group label
+    static string GroupSource(string group)
+    {
+        switch (group)
+        {
+            case "health": return "здоровье";
+            case "armour": return "броня";
+            case "stamina": return "выносливость";
+            case "eitr": return "эйтр";
+            case "Attributes": return "атрибуты";
+            case "resource costs": return "затраты ресурсов";
+            case "alternative attacks": return "альтернативные атаки";
+            default: return null;
+        }
+    }
 
     public static string Category(Node n)
     {
@@ -79,7 +128,7 @@
         {
             // Every mod must target exactly the alternative-attack subject for that label to
             // apply.
-            alt &= m.Overs != null && m.Overs.Length == 1 && m.Overs[0] == Subject.AltAttack;
+            alt &= IsAlt(m);
             cost &= m.Key == Stat.CostPct && !m.AnyOver;
             if (m.Gates != null) foreach (Gate g in m.Gates) cost &= g.Over == Subject.None;
         }
@@ -91,18 +140,8 @@
             // Any mod with a wildcard target, gates or scaling keeps the node's own category.
             if (m.AnyOver || (m.Gates != null && m.Gates.Length > 0) || m.Per > 0f)
                 return n.Category;
-            string k;
-            switch (m.Key)
-            {
-                case Stat.MaxHealthFlat: case Stat.MaxHealthPct:
-                case Stat.HealthRegenPct: case Stat.HealthRegenFlat: k = "health"; break;
-                case Stat.ArmorFlat: case Stat.ArmorPct: k = "armour"; break;
-                case Stat.MaxStaminaFlat: case Stat.MaxStaminaPct: k = "stamina"; break;
-                case Stat.MaxEitrFlat: case Stat.MaxEitrPct: k = "eitr"; break;
-                case Stat.AttrMight: case Stat.AttrFinesse: case Stat.AttrSpirit:
-                    k = "Attributes"; break;
-                default: return n.Category;
-            }
+            string k = Group(m.Key);
+            if (k == null) return n.Category;
             // Mods of different groups fall back to the node's category. For example,
             // MaxHealthFlat plus HealthRegenPct yields "health", but MaxHealthFlat plus ArmorPct
             // does not.
